The feedback detail screen goes stale after an answer. Accepting or declining reports success, but the feedback on screen is still the copy loaded when the screen opened. The viewer's role (sender, requester, receiver) is worked out only once, at start, so it is never re-checked against a freshly loaded feedback. There is also no way for the screen to ask for the feedback again, for example on pull to refresh, and no sign that a load is in progress.

The detail should always show the current server copy, with roles that match it.

Today the view model loads the feedback once in StartAsync through Initialize. It then sets the three role flags by comparing Receiver, Sender and RequestedBy against the viewer's id. That id is the selected direct-team member in the DirectTeam account view and the signed-in user otherwise. The flags are only ever set to true there. That is why the existing comment says Cleanup has to clear them.

DeleteObjective is the only action that brings the screen back in line with the server. On success it awaits Initialize and only then sets DeleteObjectiveSuccess, so anything watching the flag sees the new objective list. Accept and Decline do not do this. Their success handlers, AcceptOnSuccess and DeclineOnSuccess, call OnSuccessBase and flip the flag, and Feedback stays untouched. A fragment that redraws on AcceptSuccess therefore redraws the feedback as it was before the answer.

The role logic has a related weakness. It lives in StartAsync instead of next to the load. When DeleteObjective reloads, the new Feedback instance is never checked for roles. Any future reload path would have the same blind spot.

My fix has three parts. First, the role derivation moves out of StartAsync into a private UpdateRoles method, which the success callback of Initialize calls right after assigning Feedback. Every successful load, whatever triggered it, then re-derives the roles. Second, Accept and Decline share one private Reply method. On success it reloads the feedback before raising the matching flag, the same order DeleteObjective already uses. Third, there is a public Refresh method the fragment can call, plus an IsFeedbackLoading property that is true while a fetch runs.

I could instead re-derive roles inside the Feedback setter, so that any assignment updates them. I prefer an explicit call in the load callback. The setter returns early when Equals reports the same value, and I don't want role updates to depend on how the Feedback model defines equality. The setter also stays a plain notifying property like every other one in the class.

UpdateRoles assigns each flag instead of only setting it to true. IsReceiver becomes the result of the receiver comparison, IsSender the null-checked sender comparison, and IsRequester the requester comparison with the existing !IsReceiver exclusion. The exclusion still reads IsReceiver, so the receiver assignment has to come first; I keep the comment that says so. The setters return early when the value does not change, so a reload that leaves the roles the same raises no notifications.

Cleanup keeps clearing the flags. It would be tempting to drop that now, but a load that fails never reaches the success callback, so UpdateRoles never runs. Without the clear, flags from the previously opened feedback would survive into the next opening. I add a comment to Cleanup and reword the StartAsync summary to give that reason, since "only ever set to true here" is no longer true.

The viewer id expression stays inline in UpdateRoles as a var. I don't know the declared type of the user Id, so I don't want to write it out on a property. StartAsync shrinks to awaiting Initialize. The old "must finish first" ordering now holds by construction, because the role check runs inside the load.

Initialize wraps the fetch in try/finally that sets IsFeedbackLoading to true first and back to false at the end. If the service call throws, the flag still drops and the UI is not left with a spinner. The setter is private, because only the view model should drive it. Refresh returns at once if a load is already running. A pull to refresh fired during the reload after an answer should not start a second request whose result could land in either order.

Reply takes the text and a bool for accept. It builds the same ReplyToFeedbackRequest from Feedback.Id and the content. ApiCall uses an if inside the lambda to pick _feedbackService.Accept or _feedbackService.Decline. I avoid a conditional expression so the two results never need to share a type in an expression. Both are already assigned to ApiCall of a CallbackManager over the same model type. OnSuccess becomes an async lambda, written the same way as in DeleteObjective: OnSuccessBase, then await Initialize, then the matching flag. OnError stays OnErrorBase. The public Accept and Decline keep their signatures and still reset their own flag to false first, so the fragment's calls compile and behave as before, apart from the reload before success.

One edge case matters. If the answer succeeds but the reload fails, AcceptSuccess or DeclineSuccess still turns true, because the server did take the answer. The screen keeps the older copy, and the load error goes through ManageApiResponses as it does today. Another: the reload uses _session.FeedbackIdClicked, as Initialize always has. While the user stays on this screen, that is the feedback the answer was sent for.

An example. Say the viewer's id is 7 and the feedback has Receiver 7, Sender null and RequestedBy 7. Both today and after the change, IsReceiver is true, IsSender false and IsRequester false. Then the viewer accepts. Today AcceptSuccess goes true while Feedback is still the pre-answer instance. With the change, Feedback is first replaced by the server's answered copy, UpdateRoles leaves the three flags as they were without raising anything, and only then does AcceptSuccess go true.

A second example. In the DirectTeam view with member 12 selected, a reload after deleting an objective today leaves the flags as StartAsync set them. With the change they are recomputed from the reloaded instance against id 12.

Tests should check several things. After a successful Accept or Decline, the feedback service's Get has been called again before the success flag turns true. The roles reflect the last loaded feedback, and a requester who is also the receiver is only the receiver. A failed load after Cleanup leaves all three flags false. IsFeedbackLoading is true during the fetch and false afterwards, including when the service throws. And a Refresh issued while a load is running does not call Get a second time.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows the feedback whose id is in the session's FeedbackIdClicked and works out whether the
-    /// viewer sent, requested or received it.
+    /// viewer sent, requested or received it. The feedback is fetched again after every answer or
+    /// objective removal, and the viewer's role is re-derived from each fresh copy.
     /// </summary>
     public class FeedbacksDetailViewModel : BaseViewModel
     {
@@ -25,6 +26,7 @@
         private bool _isRequester;
         private bool _isReceiver;
         private bool _deleteObjectiveSuccess;
+        private bool _isFeedbackLoading;
 
         public bool AcceptSuccess
         {
@@ -88,6 +90,20 @@
             {
                 if (_deleteObjectiveSuccess == value) return;
                 _deleteObjectiveSuccess = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the feedback is being fetched, whether on start, on Refresh or after an action.
+        /// </summary>
+        public bool IsFeedbackLoading
+        {
+            get => _isFeedbackLoading;
+            private set
+            {
+                if (_isFeedbackLoading == value) return;
+                _isFeedbackLoading = value;
                 RaisePropertyChanged();
             }
         }
@@ -116,38 +132,71 @@
         }
 
         /// <summary>
-        /// The role flags are only ever set to true here, so Cleanup must clear them or flags from
-        /// an earlier feedback would stay set.
+        /// Loads the feedback. The role flags are derived as part of every successful load, so a
+        /// failed load leaves them as Cleanup left them.
         /// </summary>
         protected override async Task StartAsync(CancellationToken ct)
         {
-            // The role checks below read Feedback, so the load must finish first.
             await Initialize();
+        }
+
+        private async Task Initialize()
+        {
+            IsFeedbackLoading = true;
+            try
+            {
+                var feedbackRequest = await _feedbackService.Get(_session.FeedbackIdClicked);
+                ManageApiResponses(feedbackRequest, new CallbackManager<Feedback>
+                {
+                    OnSuccess = response =>
+                    {
+                        Feedback = response;
+                        // Every fresh copy re-derives the roles, so they never lag behind what is
+                        // on screen.
+                        UpdateRoles();
+                    }
+                });
+            }
+            finally
+            {
+                IsFeedbackLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the viewer's role from the loaded Feedback. Every flag is written on each call,
+        /// so a role is cleared as well as set.
+        /// </summary>
+        private void UpdateRoles()
+        {
             // In the DirectTeam account view, roles are judged against the selected direct-team
             // member rather than the signed-in user.
             var userId = _session.AccountView == AccountViewTypeEnum.DirectTeam ? _session.CurrentUserDirectTeam.Id : _session.CurrentUser.Id;
-            if (Feedback.Receiver.Id == userId) IsReceiver = true;
-            if (Feedback.Sender != null && Feedback.Sender.Id == userId) IsSender = true;
+            IsReceiver = Feedback.Receiver.Id == userId;
+            IsSender = Feedback.Sender != null && Feedback.Sender.Id == userId;
             // This reads IsReceiver, so it must stay after the receiver check. A requester who is
             // also the receiver is treated only as the receiver.
-            if (Feedback.RequestedBy != null && Feedback.RequestedBy.Id == userId && !IsReceiver) IsRequester = true;
-        }
-
-        private async Task Initialize()
-        {
-            var feedbackRequest = await _feedbackService.Get(_session.FeedbackIdClicked);
-            ManageApiResponses(feedbackRequest, new CallbackManager<Feedback>
-            {
-                OnSuccess = response => { Feedback = response; }
-            });
+            IsRequester = Feedback.RequestedBy != null && Feedback.RequestedBy.Id == userId && !IsReceiver;
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+            // A load that fails on the next opening never reaches UpdateRoles, so the flags of this
+            // feedback must not survive into it.
             IsSender = false;
             IsRequester = false;
             IsReceiver = false;
+        }
+
+        /// <summary>
+        /// Fetches the feedback again, for example on pull to refresh, and re-derives the role flags.
+        /// Does nothing while a load is already running.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (IsFeedbackLoading) return;
+            await Initialize();
         }
 
         /// <summary>
@@ -189,6 +238,23 @@
         {
             // Reset first so a repeated success still raises a change from false to true.
             AcceptSuccess = false;
+            await Reply(content, true);
+        }
+
+        public async Task Decline(string content)
+        {
+            // Reset first so a repeated success still raises a change from false to true.
+            DeclineSuccess = false;
+            await Reply(content, false);
+        }
+
+        /// <summary>
+        /// Sends the answer. Once the server takes it, the feedback is reloaded before the matching
+        /// success flag turns true, as in DeleteObjective, so anything reacting to the flag sees the
+        /// answered feedback.
+        /// </summary>
+        private async Task Reply(string content, bool accept)
+        {
             var feedbackRequest = new ReplyToFeedbackRequest
             {
                 FeedbackId = Feedback.Id,
@@ -196,39 +262,21 @@
             };
             await CallApi(new CallbackManager<ValvoZo.Shared.Entities.Model.Model>
             {
-                ApiCall = async () => await _feedbackService.Accept(feedbackRequest),
-                OnSuccess = AcceptOnSuccess,
+                ApiCall = async () =>
+                {
+                    if (accept) return await _feedbackService.Accept(feedbackRequest);
+                    return await _feedbackService.Decline(feedbackRequest);
+                },
+                OnSuccess = async obj =>
+                {
+                    OnSuccessBase(obj);
+                    // The answer is already stored, so the flag turns true even if this reload fails.
+                    await Initialize();
+                    if (accept) AcceptSuccess = true;
+                    else DeclineSuccess = true;
+                },
                 OnError = OnErrorBase
             });
         }
-
-        public async Task Decline(string content)
-        {
-            // Reset first so a repeated success still raises a change from false to true.
-            DeclineSuccess = false;
-            var feedbackRequest = new ReplyToFeedbackRequest
-            {
-                FeedbackId = Feedback.Id,
-                Content = content
-            };
-            await CallApi(new CallbackManager<ValvoZo.Shared.Entities.Model.Model>
-            {
-                ApiCall = async () => await _feedbackService.Decline(feedbackRequest),
-                OnSuccess = DeclineOnSuccess,
-                OnError = OnErrorBase
-            });
-        }
-
-        private void AcceptOnSuccess(ValvoZo.Shared.Entities.Model.Model model)
-        {
-            OnSuccessBase(model);
-            AcceptSuccess = true;
-        }
-
-        private void DeclineOnSuccess(ValvoZo.Shared.Entities.Model.Model model)
-        {
-            OnSuccessBase(model);
-            DeclineSuccess = true;
-        }
     }
 }
